When a GAEB sub-description leaves its amount to the bidder but also carries a quantity of zero, the import reports an open amount and a fixed quantity of 0 together. Such a zero should not arrive as a quantity; real quantities must be kept.

Two independent checks decide what happens to the amount. The first sets AmountToBeEnteredByBidder when QtyTBDSpecified is true and QtyTBD is Yes. The second asks only whether ShouldSerializeQty returns true, and if so it treats the value as a fixed quantity. Nothing connects them, so a sub-description with both an open amount and a quantity of zero comes out contradicting itself: the bidder is meant to fill in the amount, yet a fixed zero is already there. Anything that calculates from the quantity would probably take that zero at face value.

The simplest cure would be to ignore the quantity whenever the amount is open, but that goes too far. A file that comes back from a bidder may well keep the marker next to the value that was filled in, and dropping that value would lose data. Only zero says nothing beyond what the marker already says, so I limit the rule to zero combined with an open amount. A zero without the marker stays a deliberate fixed quantity. I evaluate the marker once and use the result both for the flag and for the quantity decision, so the two cannot drift apart.

Take QtyTBD set to Yes and Qty 0, with ShouldSerializeQty returning true. Today the flag is set and the zero is also processed as a fixed quantity; afterwards the flag is set and no calculation is created for it. With QtyTBD set to Yes and Qty 12.5, the flag is set and 12.5 is still processed, exactly as now. The comparison is numeric, so a zero written with decimals counts as zero too.

The visible difference for consumers is a missing calculation in that one combination. They probably cope already, because a sub-description for which ShouldSerializeQty returns false gets no fixed quantity either, but code that reads the first calculation blindly is worth checking. Tests should pin down four cases: open with zero, open with a non-zero value, zero without the marker, and open with no quantity at all.

@@ -41,14 +41,15 @@
             }
 
             // Amount that is to be entered by bidder?
-            if (_gaebXmlSubDescription.QtyTBDSpecified
-                && _gaebXmlSubDescription.QtyTBD == GAEBXML.tgYes.Yes)
+            var amountIsLeftToBidder = _gaebXmlSubDescription.QtyTBDSpecified
+                && _gaebXmlSubDescription.QtyTBD == GAEBXML.tgYes.Yes;
+            if (amountIsLeftToBidder)
             {
                 subDescription.AmountToBeEnteredByBidder = true;
             }
 
             // Further processing: Are there calculations assigned?
-            if (_gaebXmlSubDescription.ShouldSerializeQty())
+            if (HasFixedQuantity(amountIsLeftToBidder))
             {
                 // The fixed quantity is formatted with the invariant culture so that the decimal
                 // point does not depend on the machine's locale.
@@ -80,5 +81,20 @@
 
             return subDescription;
         }
+
+        /// <summary>
+        /// Tells whether the GAEB sub-description carries a quantity of its own. A zero next to an
+        /// amount that is left to the bidder is only a placeholder and does not count, while any
+        /// other value is kept, since the bidder may already have filled it in.
+        /// </summary>
+        private bool HasFixedQuantity(bool amountIsLeftToBidder)
+        {
+            if (!_gaebXmlSubDescription.ShouldSerializeQty())
+            {
+                return false;
+            }
+
+            return !amountIsLeftToBidder || _gaebXmlSubDescription.Qty != 0;
+        }
     }
 }
